The right-click commands on the references grid behave poorly. Selecting several cells in one row makes the same reference count several times. Nothing in the status bar says what was changed. With no selection, the folder dialog or name prompt still opens for nothing. A cell still being edited may not reach its reference before Apply or Find/Replace runs. The grid may keep showing old values after a change.

Reading a new drawing list also leaves the previous drawings' references visible and editable.

The references grid should always match what the renamer will actually apply.

Every tab-two handler in this control except the path command follows the same pattern. It changes DrawingReference objects, either directly or through the view model, and then copies viewModel.StatusMessage into the status bar. The grid is bound to a ToList copy of RefsToEdit, so its rows are the view model's own objects. Most of the friction comes from the grid and those objects getting out of step.

The right-click path command walks referenceList.SelectedCells and casts each cell's Item to DrawingReference. A row with three selected cells is therefore assigned three times. The existing comment admits this as harmless, and for the property values it is. The real cost is that the handler cannot tell the user how many references it touched.

The path handler writes nothing to the status bar at all. The rename handler copies viewModel.StatusMessage, which the rename never changes, so after renaming the bar still shows whatever the last view model call said.

Both handlers open their dialog before checking whether anything is selected. With an empty selection, the user picks a folder or types a name, and nothing happens.

The hard cast is another weak point. If the grid ever lets users add rows, the placeholder row's item is not a DrawingReference, and selecting it would throw. That probably depends on how the grid is declared, but filtering with OfType costs nothing and removes the risk.

Pending edits are a quieter problem. A value typed into a cell reaches its DrawingReference only when the row edit commits. Clicking Apply or Find/Replace is not guaranteed to commit first. ApplyReferenceChanges could then run on the old value while the grid shows the new one.

The reverse problem hits the right-click commands. If a row is still in edit mode when a command sets DrawingPath, the later commit can write the cell's value back over it.

Finally, nothing tells the grid to redraw after code changes the objects. Whether DrawingReference raises change notifications still has to be checked; it probably does not, given that the view model itself does not. So after a bulk rename or FindReplaceReferences, the grid can show stale text until rows are recycled.

Tab one has its own stale state. GetFilesInFolder_Click replaces the drawing list but leaves referenceList.ItemsSource and the enabled references tab as they were. The user can switch back and edit references that belong to drawings no longer listed. I want a new drawing list to empty and disable the references tab, the same state the constructor starts in, until GetReferences_Click reads references again. While in that method I also fold its two near-identical branches into one, choosing the SearchOption first. The calls and their order stay the same.

I considered the alternative the header comment hints at: making the control react to PropertyChanged. But the view model does not raise it, and changing the view model or DrawingReference is outside this control's job. So I keep the control responsible, with four small private helpers:

- GetSelectedReferences returns the distinct DrawingReference items behind the selected cells. Distinct uses the type's own equality; that is reference equality unless DrawingReference defines another, which is probably not the case.
- CommitReferenceEdits calls referenceList.CommitEdit with DataGridEditingUnit.Row and exitEditingMode true. If that returns false, for example on a failed validation, it cancels the row edit. An unfinished edit would otherwise make Items.Refresh throw.
- RefreshReferenceList calls referenceList.Items.Refresh.
- ResetReferencesTab cancels any row edit, clears ItemsSource and disables tabReferences.

I leave the constructor alone. Clearing ItemsSource there is pointless and could fight a binding if one is declared.

Apply and Find/Replace now commit edits first, call the view model as before, refresh the grid, and then copy StatusMessage, so their status text is unchanged. GetReferences_Click cancels any open row edit before assigning the new ItemsSource. Those references are being reread anyway, and replacing the source during an edit transaction can throw.

The right-click commands commit edits, collect distinct references, and return early when none are selected, with "No references selected." in the status bar. The path command keeps its folder dialog and Dispose call. On OK it sets DrawingPath on each distinct reference, refreshes the grid and reports the count and folder. The comment about ApplyReferenceChanges appending each xref's file name stays, since that behaviour does not change here. The rename command keeps its prompt text and its empty-answer rule. For a non-empty answer it renames, refreshes and reports the count. For an empty answer it still copies viewModel.StatusMessage, exactly as today.

Two examples show the new behaviour. Select four cells, three in one row and one in another, and choose C:\Xrefs. Today DrawingPath is assigned four times and the status bar is untouched. Afterwards it is assigned twice and the bar reads "Set the path of 2 reference(s) to C:\Xrefs." Rename the same selection to "Site" and the bar reads "Renamed 2 reference(s) to Site." where it used to repeat the last view model message. With no selection, neither dialog opens.

The file-level comment gains a sentence about committing, refreshing and resetting the tab, so it still describes the control.

A test on a populated grid should pin down several things. Mixed multi-cell selections report distinct counts. An empty selection never opens a dialog. A cell left in edit mode reaches its DrawingReference before ApplyReferenceChanges runs. After GetFilesInFolder_Click, referenceList has no items and tabReferences is disabled, and it re-enables only after GetReferences_Click. Cancelling the rename prompt should leave the names untouched and show the view model's message.

@@ -4,9 +4,13 @@
  * view model method and then copies the view model's StatusMessage into the status bar, since the
  * view model sets its status field without raising PropertyChanged. The grids are bound to ToList
  * copies whose items are the view model's own DrawingReference objects, so edits made here reach
- * the view model.
+ * the view model. Pending cell edits are committed before anything changes the references, and
+ * the reference grid is refreshed afterwards so it shows the values the view model now holds;
+ * reading a new drawing list empties and disables the references tab until references are read
+ * again.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,17 +45,15 @@
 
         private void GetFilesInFolder_Click(object sender, RoutedEventArgs e)
         {
-            if (GetSubDirectories.IsChecked == true)
-            {
-                viewModel.GetDwgsToEdit(System.IO.SearchOption.AllDirectories);
-                drawingList.ItemsSource = viewModel.DwgsToEdit.ToList();
-                statusBar.Text = viewModel.StatusMessage;
-            } else
-            {
-                viewModel.GetDwgsToEdit(System.IO.SearchOption.TopDirectoryOnly);
-                drawingList.ItemsSource = viewModel.DwgsToEdit.ToList();
-                statusBar.Text = viewModel.StatusMessage;
-            }
+            var searchOption = GetSubDirectories.IsChecked == true
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+            viewModel.GetDwgsToEdit(searchOption);
+            drawingList.ItemsSource = viewModel.DwgsToEdit.ToList();
+            // References read for the previous drawing list no longer match it, so the references
+            // tab is emptied and disabled until GetReferences_Click reads them again.
+            ResetReferencesTab();
+            statusBar.Text = viewModel.StatusMessage;
         }
 
         private void GetReferences_Click(object sender, RoutedEventArgs e)
@@ -63,6 +65,9 @@
             {
                 viewModel.GetRefsToEdit(false);
             }
+            // The references are being read again, so an edit still open in the grid is dropped
+            // before its source is replaced.
+            referenceList.CancelEdit(DataGridEditingUnit.Row);
             referenceList.ItemsSource = viewModel.RefsToEdit.ToList();
             tabReferences.IsEnabled = true;
             tabControl.SelectedIndex = 1;
@@ -77,13 +82,19 @@
 
         private void buttonApplyChanges_Click(object sender, RoutedEventArgs e)
         {
+            // An edit still open in a cell has not reached its DrawingReference yet, so it is
+            // committed first to make the view model apply what the grid shows.
+            CommitReferenceEdits();
             viewModel.ApplyReferenceChanges();
+            RefreshReferenceList();
             statusBar.Text = viewModel.StatusMessage;
         }
 
         private void buttonFindReplace_Click(object sender, RoutedEventArgs e)
         {
+            CommitReferenceEdits();
             viewModel.FindReplaceReferences();
+            RefreshReferenceList();
             statusBar.Text = viewModel.StatusMessage;
         }
 
@@ -91,6 +102,13 @@
 
         private void rightclickEditSelectedPaths_Click(object sender, RoutedEventArgs e)
         {
+            CommitReferenceEdits();
+            var references = GetSelectedReferences();
+            if (references.Count == 0)
+            {
+                statusBar.Text = "No references selected.";
+                return;
+            }
             // The chosen folder becomes the path of every selected reference;
             // ApplyReferenceChanges later appends each xref's own file name when that folder
             // exists relative to the host drawing.
@@ -98,14 +116,12 @@
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string folderPath = dlg.SelectedPath;
-                var cellInfos = referenceList.SelectedCells;
-                // Several selected cells can belong to one row, which only sets the same reference
-                // more than once.
-                foreach (var cellInfo in cellInfos)
+                foreach (var reference in references)
                 {
-                    var reference = (DrawingReference)cellInfo.Item;
                     reference.DrawingPath = folderPath;
                 }
+                RefreshReferenceList();
+                statusBar.Text = string.Format("Set the path of {0} reference(s) to {1}.", references.Count, folderPath);
             }
             dlg.Dispose();
 
@@ -113,16 +129,66 @@
 
         private void rightclickEditSelectedReferenceNames_Click(object sender, RoutedEventArgs e)
         {
+            CommitReferenceEdits();
+            var references = GetSelectedReferences();
+            if (references.Count == 0)
+            {
+                statusBar.Text = "No references selected.";
+                return;
+            }
             string referenceName = Tools.PromptUserString("New name for the selected references");
             // An empty or null answer leaves every selected name unchanged.
             if (!string.IsNullOrEmpty(referenceName))
             {
-                foreach (var cellInfo in referenceList.SelectedCells)
+                foreach (var reference in references)
                 {
-                    ((DrawingReference)cellInfo.Item).ReferenceName = referenceName;
+                    reference.ReferenceName = referenceName;
                 }
+                RefreshReferenceList();
+                statusBar.Text = string.Format("Renamed {0} reference(s) to {1}.", references.Count, referenceName);
             }
-            statusBar.Text = viewModel.StatusMessage;
+            else
+            {
+                statusBar.Text = viewModel.StatusMessage;
+            }
+        }
+        #endregion
+
+        #region GRID HELPERS
+        //Grid Helpers
+
+        // Several selected cells can belong to one row, so each reference is returned once, and
+        // items that are not references, such as a new-row placeholder, are skipped.
+        private List<DrawingReference> GetSelectedReferences()
+        {
+            return referenceList.SelectedCells
+                .Select(cellInfo => cellInfo.Item)
+                .OfType<DrawingReference>()
+                .Distinct()
+                .ToList();
+        }
+
+        // Pushes an open cell edit into its DrawingReference; an edit that cannot be committed
+        // is cancelled so the grid is no longer in edit mode when it is refreshed.
+        private void CommitReferenceEdits()
+        {
+            if (!referenceList.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                referenceList.CancelEdit(DataGridEditingUnit.Row);
+            }
+        }
+
+        // Redraws the rows so they show values changed in code rather than typed into the grid.
+        private void RefreshReferenceList()
+        {
+            referenceList.Items.Refresh();
+        }
+
+        private void ResetReferencesTab()
+        {
+            referenceList.CancelEdit(DataGridEditingUnit.Row);
+            referenceList.ItemsSource = null;
+            tabReferences.IsEnabled = false;
         }
         #endregion
 
